The dispatch view's "run selected rows" button is only ever tested with a single row selected. The test helper that picks a row can select only one document, so nothing shows that several selected documents are dispatched together rather than just the current one. Nothing shows that one failing document in a selection leaves the others running, or that a double-click ignores other selected rows. The helper should accept several documents, and the tests should pin down how dispatch behaves when more than one row is selected.

The view offers two ways to dispatch chosen documents: the tsbRunSelectRow toolbar button and a double-click on a cell. Both go through the helper Select, which today takes one djbh. It finds that row, clears the selection, makes the row's first cell current and marks the row selected. Its comment says so plainly: a handler that reads either the current row or the selected rows then acts on this document alone. That keeps the single-row tests honest, but the current row and the selected rows are always the same row.

So Selected_rows_and_a_double_click_dispatch_only_their_documents proves less than its name says. If the button's handler read only grid.CurrentRow, every existing test would still pass. The same is true if it stopped at the first failure in a selection, or if the double-click handler dispatched the whole selection instead of the clicked row. Those are exactly the mistakes a handler over a multi-select grid tends to make. The test file is the only place that would catch them.

I want Select to take params string[] djbhs. The first document's row becomes the current cell, and every listed row is marked selected after the selection is cleared. Existing calls such as Select("D1") keep compiling and keep their meaning, because a single argument gives the same current row and the same single selection as before. I keep the order of the steps the same: clear, set CurrentCell, then set Selected. Setting CurrentCell can reset the selection, so the rows have to be selected after it.

One risk is that the grid may not allow multi-select. In that case setting Selected on a second row quietly drops the first, and the later assertions would fail with a confusing Docs() string. I therefore end Select with an assertion that grid.SelectedRows.Count equals the number of documents passed. For one document that count is 1, as the current helper already arranges, so the single-row tests gain a harmless check. For several documents the assertion fails right at the point where the grid cannot hold the selection, which is a much clearer message.

I considered a separate helper, say SelectMany, but that would be a second way of doing what Select already does. The comment on Select would also have to explain the difference. One variadic helper with an updated comment is simpler. The comment now has to say that with several documents, the current row is the first of them and the selected rows are all of them. That distinction is the whole point of the new tests.

The first new test selects D1 and D3 with D1 current and clicks tsbRunSelectRow. Under the seeded data, with run on both, Docs() should read "BAD:自动:待调度 D1:自动:已调度 D2:挂起:待调度 D3:自动:已调度". Only BAD and D2 remain pending in the list call, so the grid should settle at two rows. If the handler looked at the current row only, Docs() would stop at "D3:自动:待调度" and the wait would time out with that string as the message.

The second new test mirrors A_failed_dispatch_sets_the_document_to_manual_and_reports_it, but with BAD and D1 selected together. It first clears the error box, as the existing failure test does, since the missing fldlist table otherwise leaves the field-list error in txtError. The expected outcome is "BAD:手工:待调度 D1:自动:已调度 D2:挂起:待调度 D3:自动:待调度". BAD is turned manual by the failure path, and D1 is still dispatched. txtError must contain "BAD:" and must not contain "D1:", and the title keeps its ● mark. I do not assume an order in which the handler walks the selected rows. SelectedRows in a DataGridView does not necessarily follow selection order, so the test holds whichever of the two is run first.

The double-click case can be sharpened without a new test. In the existing test, the second Select becomes Select("D3", "BAD"). D3 stays the current row, because it is listed first, and the reflection call passes grid.CurrentCell.RowIndex, so the double-click still lands on D3. BAD is now selected as well. The assertion that follows already expects "BAD:自动:待调度" alongside D3 being 已调度. If the double-click handler dispatched the whole selection, BAD would fail in run and turn to 手工, and the assertion would catch it. The comment beside the reflection call needs a sentence saying that BAD is selected too and must stay untouched.

I chose BAD rather than D2 as the extra selected row on purpose. D2 is marked 挂起, so it is skipped anyway and would prove nothing about the selection. BAD changes visibly, to 手工, the moment run is called on it, so it is a sensitive witness. For the same reason, the multi-row dispatch test uses D1 and D3, the two documents that succeed. That way a pass there depends only on both being run.

None of this touches the fixture, the Open settings, the function dd_proc or the other tests' expectations. Dispose still deletes the settings file, so the new tests start as clean as the old ones. The new tests use only controls the file already reaches: tsbRunSelectRow, tsbClearErr and txtError through Get, and the form title. They add no assumption about control names beyond what is already relied on.

@@ -107,16 +107,20 @@
         }
 
         /// <summary>
-        /// Clears the selection and makes the row both the current one and the only selected one. A
-        /// handler that reads either the current row or the selected rows then acts on this
-        /// document alone.
-        /// </summary>
-        private void Select(string djbh)
-        {
-            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["djbh"].Value.ToString() == djbh);
+        /// Clears the selection, makes the row of the first document the current one and selects
+        /// the rows of all given documents, and only those. With one document, a handler that reads
+        /// either the current row or the selected rows then acts on this document alone. With
+        /// several, the current row is the first of them while the selected rows are all of them.
+        /// </summary>
+        private void Select(params string[] djbhs)
+        {
+            var rows = djbhs.Select(d => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["djbh"].Value.ToString() == d)).ToList();
             grid.ClearSelection();
-            grid.CurrentCell = row.Cells[0];
-            row.Selected = true;
+            grid.CurrentCell = rows[0].Cells[0];
+            foreach (var row in rows)
+                row.Selected = true;
+            // A grid that allows only one selected row would drop the others without a word.
+            Assert.Equal(djbhs.Length, grid.SelectedRows.Count);
         }
 
         [Fact]
@@ -196,11 +200,25 @@
             Assert.True(Ui.WaitFor(() => Docs() == "BAD:自动:待调度 D1:自动:已调度 D2:挂起:待调度 D3:自动:待调度"), Docs());
             Assert.True(Ui.WaitFor(() => grid.Rows.Count == 3));
 
-            Select("D3");
+            Select("D3", "BAD");
             // OnCellDoubleClick is protected, so it is called by reflection with column 0 and the
-            // current row. This raises CellDoubleClick as a real double-click would.
+            // current row. This raises CellDoubleClick as a real double-click would. BAD is selected
+            // as well but must stay untouched, since a double-click acts on its own row only.
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, grid.CurrentCell.RowIndex) });
             Assert.True(Ui.WaitFor(() => Docs() == "BAD:自动:待调度 D1:自动:已调度 D2:挂起:待调度 D3:自动:已调度"), Docs());
+        }
+
+        [Fact]
+        public void Several_selected_rows_are_dispatched_in_one_click()
+        {
+            Open(600);
+
+            // D1 is the current row and D3 is selected with it, so both must be dispatched, not the
+            // current one alone. The refresh after it leaves BAD and D2.
+            Select("D1", "D3");
+            Get<ToolStripButton>(view, "tsbRunSelectRow").PerformClick();
+            Assert.True(Ui.WaitFor(() => Docs() == "BAD:自动:待调度 D1:自动:已调度 D2:挂起:待调度 D3:自动:已调度"), Docs());
+            Assert.True(Ui.WaitFor(() => grid.Rows.Count == 2));
         }
 
         [Fact]
@@ -220,6 +238,24 @@
             Assert.Contains("调度失败", Get<TextBox>(view, "txtError").Text);
             // The trailing ● in the title marks that errors are shown; √ marks that there are
             // none, as the last test checks.
+            Assert.Equal("调度测试-●", form.Text);
+        }
+
+        [Fact]
+        public void A_failed_document_among_selected_rows_does_not_stop_the_others()
+        {
+            Open(600);
+            Get<ToolStripButton>(view, "tsbClearErr").PerformClick();
+
+            // Whichever of the two the handler runs first, BAD's failure must not keep D1 from
+            // being dispatched.
+            Select("BAD", "D1");
+            Get<ToolStripButton>(view, "tsbRunSelectRow").PerformClick();
+
+            Assert.True(Ui.WaitFor(() => Docs() == "BAD:手工:待调度 D1:自动:已调度 D2:挂起:待调度 D3:自动:待调度"), Docs());
+            // Only BAD is reported; D1 went through.
+            Assert.Contains("BAD:", Get<TextBox>(view, "txtError").Text);
+            Assert.DoesNotContain("D1:", Get<TextBox>(view, "txtError").Text);
             Assert.Equal("调度测试-●", form.Text);
         }
 
